The save-and-load tests for settings can pass without anything being read back. After saving, nothing changes the settings in memory before they are loaded again, so a load that did nothing would go unnoticed, both in the round trip and in the brightness and gamma test. Each runs with only one set of values, so a setting that is never stored could pass if its default happened to match. Saving twice is not covered for settings or for input bindings. We want these tests to prove that the most recently stored values return, with every existing check kept.

The settings round trip currently loads, writes five values into GameSettings.Current, saves with GameSettings.Save(false), loads again and compares. The comment above the second load says that reloading replaces Current from what was saved, so the assertions check the stored values and not the in-memory edits. That is the intention, but nothing in the test enforces it. Between the save and the load, Current still holds exactly the values that the assertions expect.

Take Language. The test sets it to "French", saves, loads and expects "French". Suppose the second GameSettings.Load did nothing at all. Current would still hold "French", 0.3f for MusicVolume, false for FullScreen and true for Bloom, and all five assertions would pass. A test whose only subject is persistence should not be satisfied by a load that never touches storage.

The brightness and gamma test has the same shape. It sets 1.2f and 0.8f, saves, loads straight away and then opens the menu. If the load were to leave Current alone, the contrast effect would still receive 1.2f and 0.8f from memory. The word Saved in the test's name is therefore not really backed by what it does.

The simplest cure is to change the same settings again after saving and before loading, without saving that second change. The edited values then sit in memory, and the expected ones can only come from storage. With a load that does nothing, the round trip would find "German" where it expects "French", and the menu would hand over 1f where 1.2f is expected. With a load that behaves as the comment describes, the stored values win and the tests pass.

There is a second weakness, which a dirty memory does not cure. A load that replaces Current may fill any setting that was never written with its default. I do not know the defaults from these lines, but FullScreen is only ever tried as false and Bloom only as true, and a boolean has only two values. If either expectation happens to be the default, forgetting to store that field is invisible.

For that reason I run the round trip with two rows whose values differ in every setting. The first row keeps today's values: "French", 0.3f, false, a red channel of 0.5f, and true. The second uses "English", 0.7f, true, 0.75f and false. If FullScreen were not stored and defaulted to false, the first row would still pass, but the second would expect true, get false and fail. No single default can satisfy both rows. The brightness and gamma test gets the same treatment, with 1.1f and 0.9f as its second pair.

I considered comparing against the defaults directly, for example by reading them first and asserting that the test values differ. That would tie the test to the defaults and would need upkeep whenever one of them changed. Two opposing rows need no knowledge of defaults, and xunit, which the file already uses, reports each row separately, so a failure says which values were lost.

The input binding test is in better condition. It calls rotate.Reset() between saving and loading, so the bindings it sees afterwards have to come from LoadInputs. What it leaves open is a second save. It binds LeftControl+T and Y, saves once and loads once. Code that kept the first stored binding for a slot, or appended to what was already stored, would satisfy it. Players rebind keys more than once, so that is a realistic case to pin.

So I want a case where the same action is bound and saved twice. The first save uses LeftControl+T and Y, the second uses G and LeftShift+H, and after a reset and a load the expected strings are "G" and "LeftShift+H". I move the modifier from slot 0 to slot 1 deliberately. If a stale modifier survived in slot 0, the result would read "LeftControl+G", and a test that kept the modifier in place could not show that. The sequence comparison also catches extra bindings, because two entries are expected and no more.

Settings deserve the same case. I save the French set, then the English set, put the French set back in memory and load. Going back to the first set matters: if the load did nothing, or if storage still held the first save, the test would see "French" in either case and fail against "English". Here the colour differs in its green and blue channels as well as red, whereas the two-row test varies only red. Alpha stays 1f throughout, which I accept, since the present test does not exercise it either.

Writing five assignments and five assertions out for every save would make the tests hard to read, so I gather them into a pair of helpers, one that edits Current and one that checks it. The checks are the same five as before, with the boolean ones expressed as equality against the expected value. The input tests share their setup in the same way: one helper registers the asset with the Rotate action bound to R and returns the action, and another fills slots 0 and 1 and saves. The existing binding test keeps its reset, its load and its expected strings.

The values need some care, since the comparisons on floats are exact. The existing tests already rely on 0.3f, 1.2f and 0.8f surviving storage exactly, so 0.7f, 1.1f and 0.9f should fare no differently. The colours use halves and quarters, which floats represent exactly. Brightness and gamma in the second row stay close to the first pair, in case the menu or the settings limit their range, and 1f as the unsaved value differs from all four expectations.

Two assumptions still have to be checked by running the suite. One is that Language accepts "German" and "English" as readily as "French"; it is probably a plain string at this level, but a setter that looks up a translation could behave differently. The other is that EngineTest gives each test, and so each row, a clean enough start. Every settings test loads, edits and saves before it asserts, so leftovers from a previous row should do no harm even if storage is shared.

Nothing outside the tests is affected. The description at the head of the file should mention that values are altered in memory before loading, because that step looks redundant to anyone tidying up later, and removing it would quietly bring the original weakness back. The comment beside the unsaved edit in the round trip gives the reason as well, so the next reader meets it where it matters.

@@ -2,8 +2,10 @@
  * Tests game-wide settings and menus: save-then-load round trips for GameSettings and for input
  * bindings through InputManager, scene changes through SceneLoader carrying parameters, chapter
  * buttons on MainMenu that follow player progression, and saved brightness and gamma reaching the
- * settings menu's contrast effect. Helpers build chapters, chapter buttons with their parts wired,
- * keyboard inputs, and the public child objects a menu expects.
+ * settings menu's contrast effect. The round trips change the values in memory between saving and
+ * loading, so that only stored values can pass. Helpers edit and check the settings, bind and save
+ * an input action, and build chapters, chapter buttons with their parts wired, keyboard inputs,
+ * and the public child objects a menu expects.
  */
 using System;
 using System.Linq;
@@ -17,39 +19,51 @@
 
 public class MenusSettingsTests : EngineTest
 {
-    [Fact]
-    public void SettingsSavedByGameSettingsLoadBackTheSame()
+    // The two rows differ in every value, so a setting that is not stored cannot pass both by
+    // falling back to its default.
+    [Theory]
+    [InlineData("French", 0.3f, false, 0.5f, true)]
+    [InlineData("English", 0.7f, true, 0.75f, false)]
+    public void SettingsSavedByGameSettingsLoadBackTheSame(
+        string language, float musicVolume, bool fullScreen, float red, bool bloom)
     {
         // Loaded first so Current holds settings to edit.
         GameSettings.Load();
-        GameSettings.Current.Language = "French";
-        GameSettings.Current.MusicVolume = 0.3f;
-        GameSettings.Current.FullScreen = false;
-        GameSettings.Current.ColorblindRed = new Color(0.5f, 0.25f, 0f, 1f);
-        GameSettings.Current.Bloom = true;
-        GameSettings.Save(false);
-
-        // Reloading replaces Current from what was saved, so the assertions below check the stored
-        // values, not the in-memory edits.
-        GameSettings.Load();
-
-        Assert.Equal("French", GameSettings.Current.Language);
-        Assert.Equal(0.3f, GameSettings.Current.MusicVolume);
-        Assert.False(GameSettings.Current.FullScreen);
-        Assert.Equal(new Color(0.5f, 0.25f, 0f, 1f), GameSettings.Current.ColorblindRed);
-        Assert.True(GameSettings.Current.Bloom);
+        EditSettings(language, musicVolume, fullScreen, new Color(red, 0.25f, 0f, 1f), bloom);
+        GameSettings.Save(false);
+
+        // Changed again without saving, so the values checked below can come only from what was
+        // saved, not from memory.
+        EditSettings("German", 0.9f, !fullScreen, new Color(0f, 0f, 1f, 1f), !bloom);
+        GameSettings.Load();
+
+        AssertSettings(language, musicVolume, fullScreen, new Color(red, 0.25f, 0f, 1f), bloom);
+    }
+
+    [Fact]
+    public void SettingsSavedAgainReplaceTheOnesSavedBefore()
+    {
+        var firstRed = new Color(0.5f, 0.25f, 0f, 1f);
+        var secondRed = new Color(0.75f, 0f, 0.25f, 1f);
+        GameSettings.Load();
+        EditSettings("French", 0.3f, false, firstRed, true);
+        GameSettings.Save(false);
+        EditSettings("English", 0.7f, true, secondRed, false);
+        GameSettings.Save(false);
+
+        // Memory goes back to the first set, so only the second save can give the second set.
+        EditSettings("French", 0.3f, false, firstRed, true);
+        GameSettings.Load();
+
+        AssertSettings("English", 0.7f, true, secondRed, false);
     }
 
     [Fact]
     public void InputBindingsSavedByInputJsonSerializerLoadBackTheSame()
     {
-        // Registers an input asset with a Game context whose Rotate action is bound to R.
-        Resources.Register("Assets/InputSettings", InputSettings("Game", "Rotate", true, Key(KeyCode.R)));
-        UserAction rotate = InputManager.Instance.GetContext("Game").GetAction("Rotate");
-        // Bindings go in slots 0 and 1; slot 0 has a modifier.
-        rotate.SetInput(Key(KeyCode.T, KeyCode.LeftControl), 0);
-        rotate.SetInput(Key(KeyCode.Y), 1);
-        InputManager.Instance.SaveInputs();
+        UserAction rotate = RegisterRotateAction();
+        // Slot 0 has a modifier.
+        BindAndSave(rotate, Key(KeyCode.T, KeyCode.LeftControl), Key(KeyCode.Y));
 
         // Reset before loading, so bindings seen afterwards come from the saved data.
         rotate.Reset();
@@ -57,6 +71,20 @@
 
         // ToString gives any modifiers, then the key, joined by "+".
         Assert.Equal(new[] { "LeftControl+T", "Y" }, rotate.Inputs.Select(input => input.ToString()));
+    }
+
+    [Fact]
+    public void InputBindingsSavedAgainReplaceTheOnesSavedBefore()
+    {
+        UserAction rotate = RegisterRotateAction();
+        BindAndSave(rotate, Key(KeyCode.T, KeyCode.LeftControl), Key(KeyCode.Y));
+        // The modifier moves from slot 0 to slot 1, so one left over from the first save would show.
+        BindAndSave(rotate, Key(KeyCode.G), Key(KeyCode.H, KeyCode.LeftShift));
+
+        rotate.Reset();
+        InputManager.Instance.LoadInputs();
+
+        Assert.Equal(new[] { "G", "LeftShift+H" }, rotate.Inputs.Select(input => input.ToString()));
     }
 
     [Fact]
@@ -116,13 +144,19 @@
         Assert.False(buttons[3].gameObject.activeSelf);
     }
 
-    [Fact]
-    public void SavedBrightnessAndGammaReachTheContrastEffectWhenTheSettingsMenuOpens()
-    {
-        GameSettings.Load();
-        GameSettings.Current.Brightness = 1.2f;
-        GameSettings.Current.Gamma = 0.8f;
-        GameSettings.Save(false);
+    [Theory]
+    [InlineData(1.2f, 0.8f)]
+    [InlineData(1.1f, 0.9f)]
+    public void SavedBrightnessAndGammaReachTheContrastEffectWhenTheSettingsMenuOpens(
+        float brightness, float gamma)
+    {
+        GameSettings.Load();
+        GameSettings.Current.Brightness = brightness;
+        GameSettings.Current.Gamma = gamma;
+        GameSettings.Save(false);
+        // Changed without saving, so the menu can get the expected values only from what was saved.
+        GameSettings.Current.Brightness = 1f;
+        GameSettings.Current.Gamma = 1f;
         GameSettings.Load();
 
         // PublicParts supplies a new object for each public GameObject or Component field of the
@@ -130,8 +164,8 @@
         var menu = (GameSettingsGui)Menu(typeof(GameSettingsGui), null, PublicParts(typeof(GameSettingsGui)));
         EngineLoop.Frame();
 
-        Assert.Equal(1.2f, menu.ContrastEnhance.brightness);
-        Assert.Equal(0.8f, menu.ContrastEnhance.gammaCorrection);
+        Assert.Equal(brightness, menu.ContrastEnhance.brightness);
+        Assert.Equal(gamma, menu.ContrastEnhance.gammaCorrection);
     }
 
     /// <summary>The menu prefab's controls and effects that the menu holds in public fields, each on a child of its own.</summary>
@@ -177,6 +211,42 @@
         return chapterButton;
     }
 
+    /// <summary>Changes the current settings in memory only; saving is left to the test.</summary>
+    private static void EditSettings(
+        string language, float musicVolume, bool fullScreen, Color colorblindRed, bool bloom)
+    {
+        GameSettings.Current.Language = language;
+        GameSettings.Current.MusicVolume = musicVolume;
+        GameSettings.Current.FullScreen = fullScreen;
+        GameSettings.Current.ColorblindRed = colorblindRed;
+        GameSettings.Current.Bloom = bloom;
+    }
+
+    private static void AssertSettings(
+        string language, float musicVolume, bool fullScreen, Color colorblindRed, bool bloom)
+    {
+        Assert.Equal(language, GameSettings.Current.Language);
+        Assert.Equal(musicVolume, GameSettings.Current.MusicVolume);
+        Assert.Equal(fullScreen, GameSettings.Current.FullScreen);
+        Assert.Equal(colorblindRed, GameSettings.Current.ColorblindRed);
+        Assert.Equal(bloom, GameSettings.Current.Bloom);
+    }
+
+    private static UserAction RegisterRotateAction()
+    {
+        // Registers an input asset with a Game context whose Rotate action is bound to R.
+        Resources.Register("Assets/InputSettings", InputSettings("Game", "Rotate", true, Key(KeyCode.R)));
+        return InputManager.Instance.GetContext("Game").GetAction("Rotate");
+    }
+
+    private static void BindAndSave(UserAction action, KeyboardInput first, KeyboardInput second)
+    {
+        // Bindings go in slots 0 and 1.
+        action.SetInput(first, 0);
+        action.SetInput(second, 1);
+        InputManager.Instance.SaveInputs();
+    }
+
     private static KeyboardInput Key(KeyCode key, params KeyCode[] modifiers)
     {
         var input = ScriptableObject.CreateInstance<KeyboardInput>();
